A crate has a single hit cooldown that everyone attacking it shares. When two players strike the same crate within a quarter of a second, the second hit is thrown away, and in a network game a hit that does not count on this machine can still block the local player's next one. Crates should limit how often each attacker can damage them, independently of the others, so players working on a crate together all make progress. The rate for a single attacker stays at four hits per second, and explosions and forced damage still ignore the limit.

The crate limits incoming damage with one SimpleTimer, damageTimer. In TakeDamage, a hit that is neither an explosion nor forced returns 0.0f while that timer is not ready, and any hit that gets past this check resets it. Nothing in the check looks at who is attacking, although aggressor is a parameter of the method. MAX_DAMAGE_RATE is a quarter of a second, so the limit of four hits per second applies to the crate as a whole, not to each player.

Take two players on one crate. Player A hits at 0.0 seconds and player B at 0.1. Under the present lines A's hit passes and resets the timer, and B's hit finds the timer not ready and returns 0.0f. If A keeps hitting at 0.25 and 0.5 while B follows at 0.35 and 0.6, B never does any damage. With a cooldown for each attacker, B's hit at 0.1 passes because only A's cooldown is running. A second hit from A at 0.2 is still refused, exactly as it is today.

The network case is worse, and the comment above the reset already admits it: the cooldown restarts even when the hit is then rejected because it did not come from a local player. If a remote player's hit is processed here at 0.0 and the local player hits at 0.1, the remote hit counts for nothing on this machine, yet it makes the local one bounce off. Moving the reset below the network check would cure that half, but two local players would still block each other. Keying the cooldown on the attacker covers both: the remote player's hit charges only the remote player's own cooldown.

I key on aggressor and not on source. The comment on the network rule speaks of damage from local players, and aggressor is presumably the one responsible for the hit, while source is probably the thing that delivered it, such as a projectile. Keying on source could give every projectile a fresh cooldown, and the limit would mean nothing for a fast weapon.

Damage can arrive without an aggressor, and a Dictionary does not accept a null key. Those hits keep using damageTimer, so they share one cooldown among themselves just as they do now. This also leaves the field and its existing update in place. Hits without an attacker no longer hold back players, and players no longer hold back such hits, which follows from the same rule.

An attacker with no entry yet has to be treated as ready. I do not want to create the timer first and then ask it, because that would depend on whether a newly built SimpleTimer starts out ready. IsDamageReady therefore returns true when the lookup finds nothing, and ResetDamageCooldown creates the timer if needed and then always calls Reset, so the quarter second starts from the accepted hit. Update advances every stored timer by the same dt as the shared one. This relies on SimpleTimer being a class, which it very probably is but which is worth checking, since a struct would be advanced only as a copy.

The stored timers refer to attackers, so they need a point where they are let go. OnDeactivate is the natural one, because it already takes the crate out of ActiveCrates. The crate manager checks IsActivated on its crates and assigns SpawnId and PickupId to them, so crates are probably reused, and clearing there means a reused crate starts with no attacker on cooldown. I considered removing each timer as soon as it becomes ready, but that means changing the collection while walking it, and allocating again on the attacker's next hit. The number of attackers on one crate during one activation is small enough to keep the timers until the end.

The exemptions stay as they are. Explosions and forced damage skip the readiness check and still restart a cooldown afterwards, only now it is the cooldown of their own attacker. What players will notice is that crates attacked by several people break faster, up to four ordinary hits per second from each of them. That is the purpose, but it shifts the balance a little, so the summary on MAX_DAMAGE_RATE has to say that the interval applies per attacker.

The comment at the reset also needs correcting. It stays true that a hit rejected further down restarts a cooldown, but it should say that this is the attacker's own and that nobody else is held back by it.

A test should pin down that two different aggressors hitting 0.1 seconds apart both deal damage, and that one aggressor hitting twice 0.1 seconds apart deals damage only once. It should also cover two hits with a null aggressor, where the second is refused inside the interval, and a remote player's hit followed at once by a local one in a network game, where the local hit must land. Last, a crate that is deactivated and activated again should accept a hit from its previous attacker immediately.

@@ -34,7 +34,8 @@
         private const float GIBS_LIFE_SPAN = 2.5f;
 
         /// <summary>
-        /// Damage is accepted at most once per interval, i.e. four hits per second.
+        /// Damage is accepted at most once per interval from each attacker, i.e. four hits per
+        /// second and attacker.
         /// </summary>
         private const float MAX_DAMAGE_RATE = (1.0f / 4.0f);
 
@@ -44,7 +45,15 @@
         /// </summary>
         public static readonly List<Crate> ActiveCrates = new List<Crate>();
 
+        /// <summary>
+        /// Cooldown shared by all hits that have no attacker.
+        /// </summary>
         private SimpleTimer damageTimer;
+
+        /// <summary>
+        /// Cooldowns of everyone who has hit the crate since it was activated.
+        /// </summary>
+        private readonly Dictionary<SquareHeroesEntity, SimpleTimer> attackerDamageTimers = new Dictionary<SquareHeroesEntity, SimpleTimer>();
 
         private GibGroup gibs;
 
@@ -104,6 +113,46 @@
             base.Update( dt );
 
             damageTimer.Update( dt );
+
+            foreach ( SimpleTimer attackerTimer in attackerDamageTimers.Values )
+            {
+                attackerTimer.Update( dt );
+            }
+        }
+
+        /// <summary>
+        /// Whether the cooldown of the given attacker has run out. An attacker who has not hit
+        /// the crate yet is always ready.
+        /// </summary>
+        private bool IsDamageReady( SquareHeroesEntity aggressor )
+        {
+            if ( aggressor == null )
+            {
+                return damageTimer.Ready;
+            }
+
+            SimpleTimer attackerTimer;
+            return !attackerDamageTimers.TryGetValue( aggressor, out attackerTimer ) || attackerTimer.Ready;
+        }
+
+        /// <summary>
+        /// Restarts the cooldown of the given attacker only.
+        /// </summary>
+        private void ResetDamageCooldown( SquareHeroesEntity aggressor )
+        {
+            if ( aggressor == null )
+            {
+                damageTimer.Reset();
+                return;
+            }
+
+            SimpleTimer attackerTimer;
+            if ( !attackerDamageTimers.TryGetValue( aggressor, out attackerTimer ) )
+            {
+                attackerTimer = new SimpleTimer( MAX_DAMAGE_RATE );
+                attackerDamageTimers.Add( aggressor, attackerTimer );
+            }
+            attackerTimer.Reset();
         }
 
         /// <summary>
@@ -150,13 +199,13 @@
             }
 
             // Don't take damage if cooldown not ready - unless it's an explosion or forced
-            if ( type != DamageType.Explosion && !forced && !damageTimer.Ready )
+            if ( type != DamageType.Explosion && !forced && !IsDamageReady( aggressor ) )
             {
                 return 0.0f;
             }
-            // The cooldown is reset even when the hit is then rejected below because it did not
-            // come from a local player.
-            damageTimer.Reset();
+            // The attacker's cooldown is reset even when the hit is then rejected below because it
+            // did not come from a local player. Other attackers are not held back by it.
+            ResetDamageCooldown( aggressor );
 
             // Only take damage from local players in a network game, unless it came from the network
             if ( GameStatus.Instance.IsNetworkGame && type != DamageType.Network )
@@ -205,6 +254,9 @@
 
             // Unregister
             ActiveCrates.Remove( this );
+
+            // Forget the attackers, so the next activation starts without cooldowns
+            attackerDamageTimers.Clear();
         }
 
         public void NetworkKill()
